When sector-twist work on several fleet ships goes wrong, the result is hard to diagnose and spreads further than it should. If one ship fails to take an interference defect, the ships after it get none; if one module fails while a disabler's malfunction effects are cleared, everything after it stays affected. The log names no ship in either case, and failures inside reflected calls are reported as the reflection wrapper. A failure should stay with the ship or module it belongs to, and the log should name that ship and the real cause. An unsupported disabler target should also leave a warning.

The work here runs once per ship, so the useful questions after a failure are which ship, what went wrong, and whether the other ships still got their turn. The present code answers these unevenly. The loop that invokes a game method for each ship already catches per ship and puts FleetShips.Describe(ship) in the message. The interference loop and the module disabler loop only have one catch around everything, and their messages speak of every ship at once.

The interference case is the clearest. defects.ActivateRandomDefect() sits directly in the loop body, and the only catch lies outside the loop. Its comment admits that ships later in the list get no defect this time. The method then returns false whatever happened, so the single-ship version does not step in to make up for the gap.

Take three ships A, B and C, with the call throwing for B. Today A has a defect, B fails, C is never reached, and the log entry reads "Giving every ship an interference defect", which does not say that B is the one at fault or that C missed out. With a catch around the single call, A and C both get their defect, and the entry reads "Giving ", then the description of B, then " an interference defect".

The module disabler has the same weakness at two depths. getModules.Invoke can fail for one ship, and effect.ToggleMalfunctionEffect(false) can fail for one module. Either one jumps to the outer catch, so the remaining modules of that ship and all ships after it keep their malfunction visual. I guard the two calls separately instead of wrapping the whole body for a ship in one try. A single per-ship try would save the later ships, but one broken effect would still leave the rest of its own ship's modules uncleared, and there is no reason to accept that when the effects are independent of each other.

For the failed module lookup the handler has to leave the current ship, so it ends in continue. That also satisfies the compiler, since modules is only assigned inside the try and is read right after it. For the failed toggle nothing further is needed: the inner loop simply moves to the next module. That message carries component.name as well as the ship, because a ship can hold several matching modules. component cannot be null there, as effect is only non-null when component was.

The second problem is what gets logged when reflection is involved. __originalMethod.Invoke and getModules.Invoke wrap whatever the called method throws in a TargetInvocationException. If the game method throws a NullReferenceException for ship B, the handler today passes Log.Failure the wrapper, whose message only says that the target of an invocation threw. How much of an exception Log.Failure prints still has to be checked; if it prints only the message, the real cause is lost entirely, and if it prints everything, the cause is buried under the wrapper.

I therefore want a small private helper, Cause, that steps through TargetInvocationException to its InnerException and is used at the two handlers where Invoke is the guarded call. For the example above it hands Log.Failure the NullReferenceException itself, with the stack trace from where it was thrown. It loops instead of unwrapping once, because a method reached by reflection can use Invoke itself. A wrapper without an inner exception comes back as it is, and so does any other type, so an exception raised by Invoke itself, such as a wrong argument type, is still reported directly.

I considered catching TargetInvocationException in a clause of its own at each call. That would need two handlers with nearly the same message at both places, and they would drift apart. Unwrapping with GetBaseException is shorter, but it also digs through inner exceptions that the game attached on purpose, where the outer one may hold the better description. Only the reflection wrapper is noise, so only that is removed.

The third gap is silent. When getModules is null, the method returns with no trace, and the other ships are not cleared by this code. To a player that looks like a malfunction that never ends, and nothing in the log points to the reason. A Log.Warn that names the runtime type of ___moduleTarget makes the cause visible. I keep it a warning and not a failure, since no exception exists at that point and the early return is still the right behaviour. It can repeat each time a disabler with such a target is switched off, which is probably rare enough not to need a once-only guard.

Both outer catches stay. They still cover what lies outside the guarded calls, for instance an error while enumerating the modules, and they keep exceptions from escaping into the game. Their messages can stay general, because no single ship is known to be at fault there. Their comments do need to change: the interference one would otherwise claim that any exception stops the loop, and the disabler one that it handles every exception.

On success nothing differs: the same calls are made in the same order, and the interference method still ends with return false. What changes is only visible once something throws or the overload is missing: more ships are served, one broken fleet can produce several log entries instead of one, and the exception object handed to the log is the inner one for reflected calls. Nothing that calls BeginOverride, EndOverride or OuterComponent from elsewhere is affected, as none of those are touched.

A test should pin down the isolation first: three ships with the middle one throwing, checking that the first and third both receive a defect and that the one entry describes the middle ship. The same shape fits the disabler, with a module that throws in the middle of a ship's list. For Cause, a doubly wrapped exception should yield the innermost one, a plain exception should come back as the same object, and a wrapper with a null InnerException should be returned unchanged. A disabler target of an unsupported type should produce the warning and no exception.

@@ -453,8 +453,10 @@
                     {
                         // A failure for one ship is logged with that ship's description, and the
                         // loop goes on to the remaining ships.
+                        // The exception logged is the one the game method threw, not the wrapper
+                        // that Invoke puts around it.
                         Log.Failure("Running " + __originalMethod.DeclaringType.Name + "." +
-                            __originalMethod.Name + " for " + FleetShips.Describe(ship), e);
+                            __originalMethod.Name + " for " + FleetShips.Describe(ship), Cause(e));
                     }
                     finally
                     {
@@ -473,6 +475,21 @@
             // Skips the original call, since it has already run once per ship. On return false
             // Harmony leaves any return value unset.
             return false;
+        }
+
+        /// <summary>
+        /// The exception worth logging. Invoke wraps whatever the called method threw in a
+        /// TargetInvocationException, whose own message says nothing about what went wrong, so the
+        /// exception inside it is returned. Any other exception comes back unchanged.
+        /// </summary>
+        private static Exception Cause(Exception e)
+        {
+            // A loop, because a method reached by reflection can itself use Invoke.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
         }
 
         // ----- 5. Every ship gets its own random defect.
@@ -506,14 +523,24 @@
                     {
                         // Each controller makes its own random pick, so ships can get different
                         // defects.
-                        defects.ActivateRandomDefect();
+                        try
+                        {
+                            defects.ActivateRandomDefect();
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure for one ship is logged with that ship's description, and
+                            // the ships after it still get their defect.
+                            Log.Failure("Giving " + FleetShips.Describe(ship) +
+                                " an interference defect", e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the loop, so ships later in the list get no defect this time.
-                // It is logged rather than passed on to the game.
+                // Only a failure outside the guarded call above ends up here, so no single ship is
+                // known to be at fault. It is logged rather than passed on to the game.
                 Log.Failure("Giving every ship an interference defect", e);
             }
             // Always false while the fleet is active, including after an exception, so the
@@ -542,6 +569,11 @@
                     new Type[] { ___moduleTarget.GetType() });
                 if (getModules == null)
                 {
+                    // Without a warning this would only show as malfunctions that never end on the
+                    // other ships.
+                    Log.Warn("Two ships: PlayerControlledShip.GetModules does not take a " +
+                        ___moduleTarget.GetType().FullName +
+                        "; malfunction effects are not cleared on the other ships.");
                     return;
                 }
                 // Walks a copy of FleetShips.All, as the other per-ship loops do.
@@ -557,7 +589,19 @@
                     }
                     // Returns that ship's modules matching the target. The result is only used
                     // when it can be enumerated.
-                    object modules = getModules.Invoke(ship, new object[] { ___moduleTarget });
+                    object modules;
+                    try
+                    {
+                        modules = getModules.Invoke(ship, new object[] { ___moduleTarget });
+                    }
+                    catch (Exception e)
+                    {
+                        // A ship whose modules cannot be read is logged with its description, and
+                        // the loop goes on to the next ship.
+                        Log.Failure("Finding the disabled modules of " +
+                            FleetShips.Describe(ship), Cause(e));
+                        continue;
+                    }
                     IEnumerable enumerable = modules as IEnumerable;
                     if (enumerable == null)
                     {
@@ -574,15 +618,25 @@
                         {
                             // Turns the malfunction visual off on every matching module of every
                             // other ship.
-                            effect.ToggleMalfunctionEffect(false);
+                            try
+                            {
+                                effect.ToggleMalfunctionEffect(false);
+                            }
+                            catch (Exception e)
+                            {
+                                // One broken effect does not keep the remaining modules, or the
+                                // ships after this one, from being cleared.
+                                Log.Failure("Clearing the malfunction effect of " + component.name +
+                                    " on " + FleetShips.Describe(ship), e);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including a reflection failure, is logged and the original
-                // OnDisable still runs.
+                // Anything that fails outside the two guarded calls above is logged here, and the
+                // original OnDisable still runs.
                 Log.Failure("Clearing a module disabler's effect on every ship", e);
             }
         }
